Scripted runs need an exact "wait SECONDS" before each tap. The script has to guess how long a splash, an animation or a fade takes before a button can be tapped. A short guess makes the next "click" print "no button to tap". A long guess slows every run. Add a command that keeps running frames until a named object is active, and until its button could be tapped if it carries one. It stops as soon as that holds, with a default time limit that the script can override. If the limit runs out, it prints a clear message.

Today the only way to let time pass without acting is "wait SECONDS". Wait turns the seconds into a rounded frame count with Math.Round(seconds / FrameTime) and runs exactly that many frames, stopping early only when Engine.HasQuit becomes true. It knows nothing about what the script waits for. A script that leaves a splash screen and then taps a menu button has to hard-code the splash length. If the timing changes in the scenes, the following click quietly fails with "no button to tap: NAME". Nothing ends, because Run still returns true.

What I want is a condition-based wait: "waitfor NAME [SECONDS]". It runs frames until NAME is ready or the limit is used up. "Ready" should mean the same thing a later click relies on. Otherwise a script could get past waitfor and still have its click refused. So ready means an active object with that name exists. If any active object of that name carries a Button, ready also means that Click would actually tap it.

Click currently does its own check inline. It takes the first Button on an active object with that name. It walks the object and its parents through Ancestors, looking for a CanvasGroup that is not interactable or does not block raycasts. Then it refuses the tap if there is no button, the button is not interactable, or a group blocks it. I pull that check into a small helper that returns the button Click would tap, or null when the tap would be refused. Click then prints the same "no button to tap: " message when the helper gives null, and otherwise copies and invokes the onClick listeners exactly as before. The wait's readiness test calls the same helper, so the two cannot drift apart.

The readiness test collects the active objects with the name. If there are none, the object is not ready. If none of them has a Button, plain activity is enough, which covers panels, texts and other non-button objects. If at least one has a Button, the helper must return a button. I considered requiring activity only. But a fading CanvasGroup with blocksRaycasts false, or a button that becomes interactable a little after it shows, would then pass the wait and fail the tap. Those are exactly the cases this is meant to remove.

Another option is to add an optional retry to "click" itself. That mixes two jobs. It would also leave no way to wait for something that is not a button, such as a panel appearing before a "call" on one of its components. A separate command keeps click's behaviour unchanged, and the tests drive it through Game.Run with lines like "click Play".

The limit is given in seconds, like "wait", and uses the same rounding, Math.Round(seconds / FrameTime), so the two commands read alike. Without a second word the limit is a constant of 10 seconds, which is 500 frames at 0.02 s. That is long enough for any transition these scenes are likely to run, and still bounded so a typo in a name cannot hang a piped script.

The loop tests readiness before each frame. When the object is already ready, no frame runs at all. This matters because "click" runs its own frame: a "waitfor Play" followed by "click Play" should not burn an extra frame when Play is already tappable. The loop also stops when Engine.HasQuit turns true, just as Wait does, so a button that quits the game during the waited frames ends the wait immediately. Run then returns !Engine.HasQuit as it does for every command, and Main stops reading.

After the loop I test readiness once more. This catches the case where the last allowed frame made the object ready. If it is still not ready and the engine has not quit, the method prints "gave up waiting for NAME after X s". X is the number of frames actually run times FrameTime, formatted with "0.##" in the invariant culture, so 500 frames print as "10". The method returns true or false. Run ignores the result, but a test calling Game.Run and then checking Active or Get keeps working. A test could also call the method directly and assert on the result.

Edge cases. A limit of 0, or one below half a frame, rounds to 0 frames, so the command only checks, running no frame, and reports after 0 s if the object is not ready. A negative limit behaves the same, since the loop condition frames < limit fails at once. A limit that fails to parse throws from float.Parse through Number, exactly as "wait abc" does today, so I am not adding a new failure style. A name that never exists simply times out with the message. The switch accepts two or three words. Four words fall through to the default help, like the other commands with fixed word counts.

For example, take the line "waitfor Play". Under the present switch, "waitfor" matches no case. The default arm prints the usage text, no frame runs, and Run returns true. A following "click Play" issued before the splash ends prints "no button to tap: Play". With the new case, if Play is already tappable, nothing prints and no frame runs. If Play becomes tappable after the splash, frames run until the first check that sees it tappable, and the next click taps it.

A second example: "waitfor Settings 1", where Settings never appears. Present lines print the usage text. New lines run Math.Round(1 / 0.02f) = 50 frames, find Settings still not ready, and print "gave up waiting for Settings after 1 s". Run returns true because the engine has not quit.

The other places that change follow from the command. The usage text in the default arm gains "| waitfor NAME [SECONDS]", so a mistyped command shows it. The header comment describing what Main turns lines into gains a sentence about the new wait, because it lists every kind of work a line becomes. The Click comment about CanvasGroups moves with the check into the helper and stays accurate there.

Tests should pin down four things. "waitfor" on an already tappable button runs no frame. A button behind a CanvasGroup with interactable false keeps the wait going until the group is cleared, or until the limit with the exact message. An object without a Button counts as ready as soon as it is active. A quit during the wait ends the run with Run returning false. Existing tests that call Game.Start, Game.Wait, Game.Find and Game.Run see no change, since none of those signatures or behaviours move.

@@ -5,7 +5,8 @@
  * through Engine.Frame, and a wait runs many frames. Show prints the object tree with a one-line
  * description per component. A tap only reaches an active, interactable button with no blocking
  * CanvasGroup above it, and a call finds its method by name and argument count on the object or
- * its components.
+ * its components. A waitfor runs frames until a named object is active, and until its button could
+ * be tapped if it has one, giving up with a message once its time limit has passed.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,9 @@
 public static class Game
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>Seconds a waitfor runs when the line gives no limit of its own.</summary>
+    public const float DefaultWaitLimit = 10f;
 
     public static void Main(string[] args)
     {
@@ -56,11 +60,12 @@
             case "drag" when words.Length == 3: Engine.Frame(FrameTime, () => Joystick()?.Drag(Number(words[1]), Number(words[2]))); break;
             case "release": Engine.Frame(FrameTime, () => Joystick()?.Release()); break;
             case "wait" when words.Length == 2: Wait(Number(words[1])); break;
+            case "waitfor" when words.Length == 2 || words.Length == 3: WaitFor(words[1], words.Length == 3 ? Number(words[2]) : DefaultWaitLimit); break;
             // A missing or unknown name makes Find return null, so every active root is printed
             // instead.
             case "show": Show(words.Length > 1 ? Find(words[1]) : null); break;
             case "quit": Application.Quit(); return false;
-            default: Console.WriteLine("commands: click NAME | call NAME METHOD [ARGS] | drag X Y | release | wait SECONDS | show [NAME] | quit"); break;
+            default: Console.WriteLine("commands: click NAME | call NAME METHOD [ARGS] | drag X Y | release | wait SECONDS | waitfor NAME [SECONDS] | show [NAME] | quit"); break;
         }
         // A tapped button or a called method can make the engine quit, so the result follows
         // HasQuit rather than always being true.
@@ -74,16 +79,39 @@
         for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.HasQuit; i--) Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs frames until the named object is ready, at most the rounded frame count of the limit;
+    /// true when it became ready. No frame runs when it is ready already.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        // Readiness is tested before every frame and once more after the last one, so a frame
+        // that makes the object ready still counts; a quit ends the wait like it ends Wait.
+        int frames = 0;
+        for (int limit = (int)Math.Round(seconds / FrameTime); !Ready(name) && frames < limit && !Engine.HasQuit; frames++) Engine.Frame(FrameTime);
+        if (Ready(name)) return true;
+        if (!Engine.HasQuit) Console.WriteLine("gave up waiting for " + name + " after " + (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
+    /// <summary>
+    /// An active object of that name exists and, when any such object has a button, a click on
+    /// the name would tap it.
+    /// </summary>
+    static bool Ready(string name)
+    {
+        var active = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).ToList();
+        if (active.Count == 0) return false;
+        return active.All(g => g.GetComponent<Button>() == null) || Tappable(name) != null;
+    }
+
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     static EasyJoystick Joystick() => UnityEngine.Object.FindObjectOfType<EasyJoystick>();
 
     static void Click(string name)
     {
-        var button = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
-        // Checks the button's own object and every parent; a single CanvasGroup that is not
-        // interactable or does not block raycasts refuses the tap.
-        bool blocked = button != null && Ancestors(button.transform).Select(t => t.GetComponent<CanvasGroup>()).Any(c => c != null && (!c.interactable || !c.blocksRaycasts));
-        if (button == null || !button.interactable || blocked)
+        var button = Tappable(name);
+        if (button == null)
         {
             Console.WriteLine("no button to tap: " + name);
             return;
@@ -91,6 +119,16 @@
         // Listeners are copied first, so one that changes onClick while running does not alter
         // this loop.
         foreach (var action in button.onClick.ToList()) action();
+    }
+
+    /// <summary>The button a click on that name would tap, or null when the tap would be refused.</summary>
+    static Button Tappable(string name)
+    {
+        var button = Engine.Objects.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        // Checks the button's own object and every parent; a single CanvasGroup that is not
+        // interactable or does not block raycasts refuses the tap.
+        bool blocked = button != null && Ancestors(button.transform).Select(t => t.GetComponent<CanvasGroup>()).Any(c => c != null && (!c.interactable || !c.blocksRaycasts));
+        return button == null || !button.interactable || blocked ? null : button;
     }
 
     static System.Collections.Generic.IEnumerable<Transform> Ancestors(Transform t)
